Filling a P200 form in code means setting pairs of fields separately: the power-of-attorney text and its c4 checkbox, the "other" delivery detail and its c13 checkbox, and the payments rows and the c6 "payments" checkbox. Nothing ties these together, so it is easy to fill the text or add rows and leave the box unchecked, or the reverse. Adding a table row also takes several property assignments. Callers should be able to fill each pair, or add a row, in one step, with the box following the content. The existing properties should keep working as they do today.

P200 is a plain view model. Its constructor starts both tables as empty lists and every string as string.Empty. Each field carries a Display attribute with its PDF field name, and the booleans are checkboxes. Three pairs on this form belong together. ExistFilePower (t5) is the number written next to the c4 box IsExistFilePowerNum. OtherDiscription (L23) is the detail for the c13 box IsOther. PaymentsTable holds the rows that the c6 box IsPayments announces. The doc comments on ExistFilePower and OtherDiscription already admit the weakness. Filling the text does not set the flag, and the two are not tied together. So a caller who writes ExistFilePower = "12345" and forgets the flag gets a form with a power-of-attorney number and an unchecked c4 box.

The same gap exists for payments. A caller can add rows to PaymentsTable and leave IsPayments false, which produces a form that lists payments while saying there are none. Rows are awkward too. TableDebtFund and TablePayments only have parameterless constructors, so callers build rows with object initializers, as the existing test does with new P200.TableDebtFund { InvoiceNum = "1001", Total = "2500" }. That works, but every fill site repeats the property names, and a forgotten one silently stays empty.

I could make the property setters themselves keep the pairs in sync, for example by having the ExistFilePower setter flip IsExistFilePowerNum. I am not doing that. The properties are plain auto-properties that are probably bound by reflection through their Display names, and the test asserts fields by name. Changing what a setter does would change what every existing caller gets. A caller that sets the text first and then deliberately clears the flag would end up with a different result depending on the order of assignment. It would also turn a data holder into something with hidden side effects.

Instead the class gains a small set of fill helpers in their own region, next to the P200 properties. AddDebtFund takes invoice number, total, repayment date and car number, appends a row to DebtFundTable and returns that row. AddPayment takes the creation date and total, appends a row to PaymentsTable, sets IsPayments to true and returns the row. SetExistFilePower takes the number, stores it in ExistFilePower and sets IsExistFilePowerNum to whether the stored text is non-blank. SetOtherDelivery does the same for OtherDiscription and IsOther. The properties stay exactly as they are, so direct assignment behaves as before and the helpers are an opt-in way to fill a pair consistently.

To support the helpers, both row classes get a constructor that takes all their fields. The parameterless constructors stay, because object initializers such as the one in the test depend on them. The new constructors keep the invariant the class comment promises: strings are never null. A null argument is stored as string.Empty, just as the parameterless constructors leave them. Values are otherwise stored as given, with no trimming or parsing. That matches the existing note that row fields keep exactly the text entered, such as a Total of "1,250.00".

On the flag rule for the two text pairs, I am using string.IsNullOrWhiteSpace on the stored value. Blank or whitespace-only text means the box is unchecked, and anything else checks it. This makes the helpers usable for clearing as well. SetOtherDelivery(null) leaves OtherDiscription as "" and IsOther as false, which is the state of a fresh form. The consequence is that SetOtherDelivery("") turns off a previously checked c13 box. That is intended, because the helper fills the pair as a unit. The doc comments say so, so nobody expects the flag to survive a blank description.

For payments the rule is one-directional. AddPayment sets IsPayments to true. Nothing here clears it, because rows can be removed from the list directly and the class cannot observe that. The summary on IsPayments states this, so the limitation is written down rather than implied. Debt-fund rows have no matching flag on this form, so AddDebtFund only appends and returns the row.

Both tables have public setters, so a caller may have set one to null before calling a helper. Rather than throwing a NullReferenceException from inside a convenience method, AddDebtFund and AddPayment recreate an empty list first. That is the same starting state the constructor gives, so the helper behaves as if the table had been empty.

Some comments become partly false once helpers exist and need mending. The note on ExistFilePower says filling it does not set the flag. That stays true of the property, but it should now point to SetExistFilePower as the way to fill both. The note on OtherDiscription says the two are not tied together "here", which is no longer the whole story, so it names SetOtherDelivery. The class summary gains a sentence that the helpers keep the never-null rule. IsPayments gets a summary describing when AddPayment sets it.

A concrete example: today, filling a payment takes form.PaymentsTable.Add(new P200.TablePayments { DateCreated = "01/02/2024", Total = "1200" }) plus a separate form.IsPayments = true. If the second line is forgotten, the form ends up with one row and IsPayments false. With the new lines, form.AddPayment("01/02/2024", "1200") leaves PaymentsTable with one row whose DateCreated is "01/02/2024" and Total is "1200", and IsPayments is true. Another example: form.SetExistFilePower("  ") stores "  " in ExistFilePower and leaves IsExistFilePowerNum false. form.SetExistFilePower("7788") stores "7788" and sets the flag true. Assigning ExistFilePower = "7788" directly still leaves the flag false, exactly as now.

Nothing about the Display attributes, field names, defaults or the shared "w"/"table" naming of the two tables changes. Any mapping code that walks properties by their attributes should see the same set of properties. The new members are methods and constructors, and those probably carry no Display attribute, so they are not picked up as form fields. That assumption about the mapping code still has to be checked. The existing test lines keep compiling and behaving the same, since they use the parameterless constructors and direct property access.

Tests should pin down the following. AddPayment appends the row and sets IsPayments. AddDebtFund appends to DebtFundTable only and returns the same instance that is in the list. Null arguments to either row constructor become empty strings. SetExistFilePower and SetOtherDelivery check their box for non-blank text and uncheck it for null, empty or whitespace. Both add helpers work after the corresponding table has been set to null. A direct assignment to ExistFilePower still leaves IsExistFilePowerNum untouched, so the old behaviour is recorded as deliberate.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The constructor leaves both tables as empty lists and the strings empty, never null.
+    /// The fill helpers keep that rule: a null argument is stored as an empty string.
     /// </summary>
     public class P200 : BaseOpenCase
     {
@@ -36,11 +37,15 @@
         public bool IsExistFilePowerNum { get; set; }
 
         /// <summary>
-        /// This is the text next to the c4 flag. Filling it does not set IsExistFilePowerNum.
+        /// This is the text next to the c4 flag. Setting this property alone does not set
+        /// IsExistFilePowerNum; use SetExistFilePower to fill both together.
         /// </summary>
         [Display(Name = "t5", ShortName = "יפוי כח כלל מספר")]
         public string ExistFilePower { get; set; }
 
+        /// <summary>
+        /// AddPayment sets this to true. Removing rows from PaymentsTable directly does not clear it.
+        /// </summary>
         [Display(Name = "c6", ShortName = "תשלומים")]
         public bool IsPayments { get; set; }
 
@@ -60,7 +65,8 @@
         public bool IsOther { get; set; }
 
         /// <summary>
-        /// This is the detail for the c13 flag. The two are not tied together here.
+        /// This is the detail for the c13 flag. Setting this property alone leaves IsOther as it is;
+        /// use SetOtherDelivery to fill both together.
         /// </summary>
         [Display(Name = "L23", ShortName = "פירוט אחר")]
         public string OtherDiscription { get; set; }
@@ -72,10 +78,69 @@
         public List<TablePayments> PaymentsTable { get; set; }
         #endregion
 
+        #region fill helpers
+
+        /// <summary>
+        /// Appends a row to DebtFundTable and returns it. Values are stored as given, null as empty.
+        /// </summary>
+        public TableDebtFund AddDebtFund(string invoiceNum, string total, string dateOfRepayment, string numberCar)
+        {
+            if (DebtFundTable == null)
+            {
+                DebtFundTable = new List<TableDebtFund>();
+            }
+            var row = new TableDebtFund(invoiceNum, total, dateOfRepayment, numberCar);
+            DebtFundTable.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row to PaymentsTable, checks the c6 flag (IsPayments) and returns the row.
+        /// </summary>
+        public TablePayments AddPayment(string dateCreated, string total)
+        {
+            if (PaymentsTable == null)
+            {
+                PaymentsTable = new List<TablePayments>();
+            }
+            var row = new TablePayments(dateCreated, total);
+            PaymentsTable.Add(row);
+            IsPayments = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Fills ExistFilePower and sets the c4 flag to whether the stored text is non-blank.
+        /// </summary>
+        public void SetExistFilePower(string number)
+        {
+            ExistFilePower = number ?? string.Empty;
+            IsExistFilePowerNum = !string.IsNullOrWhiteSpace(ExistFilePower);
+        }
+
+        /// <summary>
+        /// Fills OtherDiscription and sets the c13 flag to whether the stored text is non-blank.
+        /// </summary>
+        public void SetOtherDelivery(string description)
+        {
+            OtherDiscription = description ?? string.Empty;
+            IsOther = !string.IsNullOrWhiteSpace(OtherDiscription);
+        }
+
+        #endregion
+
         #region sub
 
         public class TableDebtFund
         {
+            public TableDebtFund(string invoiceNum, string total, string dateOfRepayment, string numberCar)
+            {
+                InvoiceNum = invoiceNum ?? string.Empty;
+                Total = total ?? string.Empty;
+                DateOfRepayment = dateOfRepayment ?? string.Empty;
+                NumberCar = numberCar ?? string.Empty;
+            }
+
             public TableDebtFund()
             {
                 InvoiceNum = string.Empty;
@@ -98,6 +163,12 @@
 
         public class TablePayments
         {
+            public TablePayments(string dateCreated, string total)
+            {
+                DateCreated = dateCreated ?? string.Empty;
+                Total = total ?? string.Empty;
+            }
+
             public TablePayments()
             {
                 DateCreated = string.Empty;
